A radio panel item can keep showing its pressed highlight after the press is over. This happens when the item is disabled or made read-only while a finger is still down, or when ButtonAnimation is switched off mid-press and the finger then slides away. The cached rendering keeps the highlight, and a later Status change does not clear it. Disabling an item mid-press also leaves the press alive, so re-enabling it before release still selects the item. Any change that takes away input, or the pressed look, should end the pressed look at once and leave no stale state behind.

The pressed look depends on two fields, `_mouseDown` and `_showPressed`, and on the cached `_bitmap`. OnMouseDown records the point. If `_buttonAnimation` is set, it sets `_showPressed`, drops the buffer and asks for INVALIDATE, so the next OnRender bakes the highlight into the bitmap. The highlight leaves the bitmap only when something destroys the buffer and `_showPressed` is false by the next render. OnMouseUp does that inside its enabled, not-read-only branch, and OnMouseMove does it only when `_buttonAnimation && _showPressed`. On every other path, OnMouseUp sets `_showPressed = false` and never touches the bitmap.

Take a press at (10,10) on an enabled item, then `Enabled = false` before the finger lifts. The Enabled setter drops the buffer and invalidates. `_showPressed` is still true, so OnRender rebuilds the bitmap with the selected image behind disabled-looking text. OnMouseUp(10,10) skips its body because `_enabled` is false, clears `_showPressed`, and leaves that bitmap in place. The Status setter deliberately keeps the buffer, so even the list control turning the item Off for another group member will not repaint the highlight away. ReadOnly follows exactly the same path. There is a second problem in the same case. If the item is re-enabled before the finger lifts, `_mouseDown` still holds (10,10), and the mouse up turns the item On from a gesture that began before it was disabled.

The ButtonAnimation path is subtler. After a press, `ButtonAnimation = false` changes nothing visible. If the finger then moves more than `_mouseMin`, OnMouseMove resets `_mouseDown` to (-1,-1). Its redraw branch is gated on `_buttonAnimation && _showPressed`, so it skips the redraw, and `_showPressed` stays true with the pressed bitmap cached. OnMouseUp then sees no press, clears the flag and leaves the highlight behind.

Both causes come from the same gap. The setters that change whether the item takes input, or whether it shows a pressed state, do not touch the press state. I could patch OnMouseUp to drop the buffer whenever `_showPressed` was set, but that only hides the symptom. The wrong look would stay on screen for the whole time the item is disabled, and the press would still survive a disable and re-enable. It is better to end the press at the moment the item stops accepting input. The Enabled and ReadOnly setters are the natural place for that.

I will add a small private helper that forgets a press. It sets `_mouseDown` back to (-1,-1), and if `_showPressed` was set it clears it and destroys the buffer. The Enabled setter calls it when the value becomes false, and the ReadOnly setter calls it when the value becomes true, both before their existing drop-and-invalidate step. When `_rect` is empty no invalidate is requested, which matches the existing setters. The helper still drops the buffer in that case, which is harmless. Turning Enabled back on or ReadOnly off does not cancel anything.

ButtonAnimation needs different treatment. Switching animation off says nothing about whether the item accepts taps, so the press itself should stay valid and the following mouse up should still count. I will turn the one-line property into a full setter. When the value changes to false while `_showPressed` is set, it clears the flag, drops the buffer and asks for INVALIDATE if the item has been laid out. It does not reuse the helper, because that would also reset `_mouseDown`. After this, OnMouseMove's `_buttonAnimation && _showPressed` condition can no longer be stuck with `_showPressed` true and animation off, so it needs no change.

With the new lines, the first example goes like this. `Enabled = false` resets `_mouseDown` to (-1,-1) and clears `_showPressed`. The bitmap is rebuilt without the selected image, and OnMouseUp(10,10) does nothing but reset state. Re-enabling before release no longer lets that release select the item; this is a behaviour change callers can notice. In the second example, `ButtonAnimation = false` repaints the item unpressed right away. A release without movement still turns the item On and fires OnStatusChanged, as before.

Tests should check these cases. After a press followed by `Enabled = false`, or `ReadOnly = true`, the next render has no selected image. A release after disable and re-enable leaves Status Off and raises no OnStatusChanged. Switching ButtonAnimation off mid-press repaints the item unpressed, while a release at the press point still changes Status to On. Ordinary taps with all three settings left unchanged should behave exactly as they do now.

@@ -156,7 +156,25 @@
         /// <summary>
         /// Gets or sets a value indicating whether or not item should be displayed with Gotten Focus animation.
         /// </summary>
-        public bool ButtonAnimation { get { return _buttonAnimation; } set { _buttonAnimation = value; } }
+        public bool ButtonAnimation
+        {
+            get { return _buttonAnimation; }
+            set
+            {
+                if (value != _buttonAnimation)
+                {
+                    _buttonAnimation = value;
+                    // Turning the animation off mid-press removes the pressed look at once. The
+                    // press itself stays valid, so the following mouse up still counts as a tap.
+                    if (!_buttonAnimation && _showPressed)
+                    {
+                        _showPressed = false;
+                        _destroyBufferGraphics();
+                        if (!_rect.Equals(Rectangle.Empty)) { _notifyRequestAction("INVALIDATE"); }
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Gets item's sub items. For SenseList item returns null as sub-items/sub-menus are not allowed in SenseLists.
         /// </summary>
@@ -186,6 +204,9 @@
                 if (value != _enabled)
                 {
                     _enabled = value;
+                    // Disabling ends any press in progress, so its pressed look cannot outlive it
+                    // and its mouse up is ignored even if the item is re-enabled first.
+                    if (!_enabled) { _cancelPress(); }
                     // An empty rectangle means the item has not been laid out yet, so no redraw is
                     // requested.
                     if (!_rect.Equals(Rectangle.Empty))
@@ -305,6 +326,8 @@
                 if (value != _readOnly)
                 {
                     _readOnly = value;
+                    // Like disabling, making the item read-only ends any press in progress.
+                    if (_readOnly) { _cancelPress(); }
                     if (!_rect.Equals(Rectangle.Empty))
                     {
                         _destroyBufferGraphics();
@@ -527,6 +550,17 @@
         {
             if (RequestAction != null) { RequestAction(this, new SenseListControl.RequestActionEventArgs(action)); }
         }
+        private void _cancelPress()
+        {
+            // Forgets any press in progress. If the pressed look was drawn, the cached bitmap
+            // still holds it, so it is dropped for the next OnRender to rebuild.
+            _mouseDown = new Point(-1, -1);
+            if (_showPressed)
+            {
+                _showPressed = false;
+                _destroyBufferGraphics();
+            }
+        }
         private Size _getImageSize()
         {
             // Size.Empty doubles as the "not measured" marker, so a zero-sized image is measured
